The storage tests spell out the same open, count and compare steps by hand for every kind of store, and they do not check equally much. After Tidy only the number of records is checked, not which ones survive, and a missing settings section is read only once. One test also covers both data sets and record sets, so a failure in the first hides the second. Make the read-back checks uniform and short, report the two sets as separate tests, check the contents after Tidy and a second read of the missing section, and lose no existing check.

The tests here all follow one idea: write something, open it again, and compare what comes back. The comparison half is written out in full each time. For the data set it is OpenRead, RecordCount and one Read per index; for the record set it is Open, RecordCount, one ReadRecord with its out variable per index, and a read past the end; for a settings section it is Open, SectionFound and a run of ReadLine calls. What a reader wants to know, namely the expected contents, is scattered over those steps.

Writing it by hand has also let the checks drift apart. The first data set read checks the count and both records. The read after PersistentStorage.Tidy checks only that RecordCount is 2. The comment there says the first record has gone from storage, but a Tidy that left records 1 and 2 and dropped 3 would also leave two records, and the present assertions would accept it.

With concrete values: the loop appends 1, 2 and 3, each as a pair of equal bytes. If Tidy wrongly left { 1, 1 } and { 2, 2 }, OpenRead(int.MaxValue) would succeed, RecordCount would be 2, and the data set part would pass today. When the same step compares contents, index 0 is expected to be { 2, 2 }, gets { 1, 1 }, and fails. With the correct outcome, { 2, 2 } and { 3, 3 }, both forms pass.

So I want one assertion per kind of store that takes the expected contents and does the opening, counting and comparing itself. AssertDataSetHolds takes the limit for OpenRead and the expected records, oldest first. The call before Tidy passes 2 and the call after it passes int.MaxValue, with the same two records in both. The reader can then see directly that Tidy changes what is stored but not what the newest two records are.

The record set gets AssertRecordSetHolds in the same shape. Its index loop replaces the repeated ReadRecord and Assert.Equal pairs. The existing check that index 2 gives false becomes a read at aExpected.Length, which for the two expected records { 2, 0, 0, 0 } and { 3, 0, 0, 0 } is again index 2. The helper opens the set with false and closes it at the end, as the test does now, so the sequence of calls on the set stays the same.

I consider one helper for both sets and decide against it. The data set opens with a record limit, exposes RecordCount as a property and returns the array from Read; the record set opens with a bool, has RecordCount as a method and hands the record out through a parameter that goes with a bool result. Bridging that would take delegates or an adapter, which is more machinery than the duplication it removes. Two short methods that look alike are easier to follow.

The combined test is the other awkward point. DataSetAndRecordSetKeepTheNewestRecords runs the data set part first, and xUnit stops a test at its first failed assertion, so a broken data set says nothing about the record set. The halves share no variables: the second starts with its own DeleteAll("TRS") and builds its own PersistentRecordSet. The natural cut is right before that call, giving DataSetKeepsTheNewestRecords and RecordSetKeepsTheNewestRecords.

The split has one effect outside the code itself: the old test name disappears and two new ones take its place. Anyone who filters a test run by the old name has to use the new ones. The record set half also no longer runs straight after Tidy in the same test, but since it clears "TRS" and writes its own three records before reading, I do not expect it to depend on that.

For the staged update the helper already exists in part, as ReadFile, which returns the stored byte or -1 when the file holds any other number of bytes. The sentinel makes a failure harder to understand. If "TUP" held two bytes where one is expected, the present form compares 1 with -1, and the real count is lost. AssertFileHolds asserts that lCount is 1 and then compares the first byte, so the same fault shows up as a count of 2 against 1.

AssertFileHolds keeps the order of the old method: open, read, close, then judge the content. That matters a little, because a wrong value then does not leave the file open behind it. I keep the expected value as an int, since the final check passes aFailed ? 1 : 2, and a conditional on a variable has type int in C# and would need a cast to become a byte. Comparing an int with lData[0] widens the byte, just as the return value does now.

Settings sections get AssertSectionHolds, which takes the file name, the section, whether it should be found, and the lines. For "Commands" it expects "Clear" and "Fare" and then two empty strings, exactly the four reads there are today. For "Airports" it expects no lines, so it goes straight to the two empty reads. That is one read more than at present, and the comment above it already promises that every read gives an empty string.

The check on NoSuchFile.txt stays as it is. It expects Open to return false and has neither lines nor a SectionFound to look at, so pushing it through the same helper would need yet another flag. I leave WriteFile alone for a similar reason: it is already one short method, and its assertions concern writing rather than reading back.

The extra strictness carries some risk: if Tidy really keeps the wrong records, the data set test starts to fail. That would be a defect in storage that the test exists to catch, and the comment about the first record being gone states the intended result. I expect it to hold, because the reader asks for the newest two before Tidy runs. The helpers assume that Read and ReadRecord accept an int index, which is probably so given the literals passed today.

Nothing that other code relies on needs to move. I know that WebRequestTests calls StorageTests.WithTrailer to build a file with its CRC, and that method is not part of this work. All the new helpers are private, so they add nothing to what other test classes can reach. To confirm the result, the whole test class should be run, with attention to the two separate set tests and the contents check after Tidy.

@@ -35,7 +35,7 @@
         }
 
         [Fact]
-        public void DataSetAndRecordSetKeepTheNewestRecords()
+        public void DataSetKeepsTheNewestRecords()
         {
             // Clears anything stored under the name first, so records from earlier runs are not
             // counted.
@@ -53,18 +53,18 @@
             lDataSet = new PersistentDataSet("TDS");
             // OpenRead(2) gives the newest two records: of 1, 2 and 3, only 2 and 3 remain, with
             // the older one at index 0.
-            Assert.True(lDataSet.OpenRead(2));
-            Assert.Equal(2, lDataSet.RecordCount);
-            Assert.Equal(new byte[] { 2, 2 }, lDataSet.Read(0));
-            Assert.Equal(new byte[] { 3, 3 }, lDataSet.Read(1));
+            AssertDataSetHolds(lDataSet, 2, new byte[] { 2, 2 }, new byte[] { 3, 3 });
 
             // Tidy drops what the reader no longer reads
             PersistentStorage.Tidy();
-            // Even with no limit only two records remain after Tidy, so the first record has gone
-            // from storage.
-            Assert.True(lDataSet.OpenRead(int.MaxValue));
-            Assert.Equal(2, lDataSet.RecordCount);
-
+            // Even with no limit only the same two records remain after Tidy, so the first record
+            // has gone from storage.
+            AssertDataSetHolds(lDataSet, int.MaxValue, new byte[] { 2, 2 }, new byte[] { 3, 3 });
+        }
+
+        [Fact]
+        public void RecordSetKeepsTheNewestRecords()
+        {
             PersistentStorage.DeleteAll("TRS");
             // Records are padded to 4 bytes and the set keeps 2, so the third append pushes out
             // the first.
@@ -76,16 +76,7 @@
             }
             lRecordSet.Close();
 
-            byte[] lRecord;
-            Assert.True(lRecordSet.Open(false));
-            Assert.Equal(2, lRecordSet.RecordCount());
-            Assert.True(lRecordSet.ReadRecord(0, out lRecord));
-            Assert.Equal(new byte[] { 2, 0, 0, 0 }, lRecord);
-            Assert.True(lRecordSet.ReadRecord(1, out lRecord));
-            Assert.Equal(new byte[] { 3, 0, 0, 0 }, lRecord);
-            // Index 2 is past the two kept records, so ReadRecord returns false.
-            Assert.False(lRecordSet.ReadRecord(2, out lRecord));
-            lRecordSet.Close();
+            AssertRecordSetHolds(lRecordSet, new byte[] { 2, 0, 0, 0 }, new byte[] { 3, 0, 0, 0 });
         }
 
         [Theory]
@@ -99,8 +90,8 @@
             WriteFile("TUP", true, 2);
             Assert.True(PersistentStorage.IsUpdateStarted());
             Assert.False(PersistentStorage.ApplyUpdateIfComplete());   // not complete yet: left staged
-            Assert.Equal(1, ReadFile("TUP", false));
-            Assert.Equal(2, ReadFile("TUP", true));
+            AssertFileHolds("TUP", false, 1);
+            AssertFileHolds("TUP", true, 2);
 
             // Marks the update complete, whether it failed or not; both count as complete.
             Assert.True(PersistentStorage.SetUpdateComplete(aFailed));
@@ -109,7 +100,7 @@
             // after a failure it keeps 1. Either way the staged update is gone, and marking it
             // complete again returns false.
             Assert.Equal(!aFailed, PersistentStorage.ApplyUpdateIfComplete());
-            Assert.Equal(aFailed ? 1 : 2, ReadFile("TUP", false));
+            AssertFileHolds("TUP", false, aFailed ? 1 : 2);
             Assert.False(PersistentStorage.IsUpdateStarted());
             Assert.False(PersistentStorage.SetUpdateComplete(false));
         }
@@ -148,18 +139,11 @@
 
             using (SettingsFile lFile = new SettingsFile())
             {
-                Assert.True(lFile.Open("StorageTests.txt", "Commands"));
-                Assert.True(lFile.SectionFound);
-                Assert.Equal("Clear", lFile.ReadLine());
-                Assert.Equal("Fare", lFile.ReadLine());
-                Assert.Equal(string.Empty, lFile.ReadLine());
-                Assert.Equal(string.Empty, lFile.ReadLine());
+                AssertSectionHolds(lFile, "StorageTests.txt", "Commands", true, "Clear", "Fare");
 
                 // Asking for a missing section of an existing file still returns true;
                 // SectionFound is false and every read gives an empty string.
-                Assert.True(lFile.Open("StorageTests.txt", "Airports"));
-                Assert.False(lFile.SectionFound);
-                Assert.Equal(string.Empty, lFile.ReadLine());
+                AssertSectionHolds(lFile, "StorageTests.txt", "Airports", false);
 
                 // A missing file makes Open return false.
                 Assert.False(lFile.Open("NoSuchFile.txt", null));
@@ -174,7 +158,10 @@
             lFile.Close();
         }
 
-        private static int ReadFile(string aName, bool aUpdate)
+        /// <summary>
+        /// Checks that the file holds the expected value as its single byte.
+        /// </summary>
+        private static void AssertFileHolds(string aName, bool aUpdate, int aExpected)
         {
             PersistentFile lFile = new PersistentFile(aName, aUpdate);
             byte[] lData;
@@ -182,8 +169,61 @@
             Assert.True(lFile.Open(false));
             Assert.True(lFile.Read(out lData, out lCount));
             lFile.Close();
-            // Returns the single stored byte, or -1 when the file holds any other number of bytes.
-            return lCount == 1 ? lData[0] : -1;
+            Assert.Equal(1, lCount);
+            Assert.Equal(aExpected, lData[0]);
+        }
+
+        /// <summary>
+        /// Opens the data set for at most aMaxRecords of its newest records and checks that it
+        /// gives exactly the expected ones, oldest first.
+        /// </summary>
+        private static void AssertDataSetHolds(PersistentDataSet aDataSet, int aMaxRecords,
+            params byte[][] aExpected)
+        {
+            Assert.True(aDataSet.OpenRead(aMaxRecords));
+            Assert.Equal(aExpected.Length, aDataSet.RecordCount);
+            for (int i = 0; i < aExpected.Length; i++)
+            {
+                Assert.Equal(aExpected[i], aDataSet.Read(i));
+            }
+        }
+
+        /// <summary>
+        /// Opens the record set, checks that it holds exactly the expected records, oldest first,
+        /// and closes it again.
+        /// </summary>
+        private static void AssertRecordSetHolds(PersistentRecordSet aRecordSet,
+            params byte[][] aExpected)
+        {
+            byte[] lRecord;
+            Assert.True(aRecordSet.Open(false));
+            Assert.Equal(aExpected.Length, aRecordSet.RecordCount());
+            for (int i = 0; i < aExpected.Length; i++)
+            {
+                Assert.True(aRecordSet.ReadRecord(i, out lRecord));
+                Assert.Equal(aExpected[i], lRecord);
+            }
+            // This index is past the kept records, so ReadRecord returns false.
+            Assert.False(aRecordSet.ReadRecord(aExpected.Length, out lRecord));
+            aRecordSet.Close();
+        }
+
+        /// <summary>
+        /// Opens the file at the section and checks that it gives the expected lines and then only
+        /// empty strings.
+        /// </summary>
+        private static void AssertSectionHolds(SettingsFile aFile, string aName, string aSection,
+            bool aFound, params string[] aLines)
+        {
+            Assert.True(aFile.Open(aName, aSection));
+            Assert.Equal(aFound, aFile.SectionFound);
+            foreach (string lLine in aLines)
+            {
+                Assert.Equal(lLine, aFile.ReadLine());
+            }
+            // Read twice, so that reading on after the end is covered too.
+            Assert.Equal(string.Empty, aFile.ReadLine());
+            Assert.Equal(string.Empty, aFile.ReadLine());
         }
     }
 }
